The constructor of WriteInputOutputSettings builds its register writes by repeatedly refilling one shared local variable. Each entry takes five statements, and forgetting the reassignment between two of them would silently overwrite an entry already in the list. A comment is needed just to explain why this works.

Please simplify it so that each register write reads as one self-contained unit and no entry depends on the one before it. The resulting requests must stay exactly as they are: same registers, values, message texts, order and firmware condition, with the digital output assignments still last.

The constructor declares one local, info, and uses it for every register write. For each register it assigns a fresh RegisterWriteInfo to info, sets Register, ErrorMsg and Value one by one, and adds it to lstWriteInfo. That comes to five statements per entry for what is really three pieces of data, and it repeats for registers 196, 134, 195, 299, 798 and 259.

The length is not the worst part. RegisterWriteInfo is evidently a reference type here, because the comment at the top says info is reassigned before each Add so that earlier items keep their values. If someone inserts a new register and forgets that reassignment, the list holds the same object twice, and the earlier register is never written. Nothing would fail to compile. For example, dropping the reassignment before 134 would leave two entries that both say 134, and the energy configuration in 196 would vanish from the request.

I want each entry created and added in a single expression, using an object initializer inside the Add call. There is then no shared variable to reassign, so the mistake is no longer possible, and the comment that explains the reassignment loses its subject and should go too. The comments about how 196 is packed and where the soft start delay comes from are about the data itself, so they stay directly above the entries they describe.

A small helper method taking register, message and value would also shorten this, but it would need parameter types that match members declared elsewhere, and it would hide which argument is which. Named members in an initializer keep the register, message and value labelled. I also considered one collection initializer for the whole list, but 798 is conditional and sits between 299 and 259, so the list would have to be split around it anyway. Separate Add calls keep the sequence uniform and leave the firmware check where it is.

The end of the constructor has a milder form of the same habit: obj and lst exist only to carry the assignment entries from a new V6DigitalIOWriteAssignment into WriteInfo. Passing its WriteInfo straight to AddRange says the same thing in one statement. It has to stay after the AddRange of lstWriteInfo, both so that the assignments remain last and so that the object is still constructed at the same moment as today.

The values must not move. For 196, a high pulse duration of 3, a low pulse duration of 2 and an energy increment of 5 give 3 + 32 + 1280 = 1315 now, and the same expression, cast to ushort as before, gives 1315 afterwards. On firmware 2.6.3 the class's own entries come out as 196, 134, 195, 299, 798, 259 both before and after. On 2.6.2 the comparison is false, so the result is 196, 134, 195, 299, 259 in both forms.

One detail is easy to disturb by accident: the message for 196 has no full stop at the end, while the others do. It is tempting to tidy that, but a message text is something a user may see or a log may be searched for, so it stays as it is. WriteAllSessionData constructs this class with no arguments, and that keeps compiling and yields the same entries, since neither the constructor signature nor WriteInfo is touched.

A test worth having would set known session values, construct the object and compare the leading entries of WriteInfo by register, value and message, once with firmware 2.6.3 and once with 2.6.2. It should also check that the entries are distinct objects and that whatever V6DigitalIOWriteAssignment supplies follows register 259. SessionData appears to be static state, so such a test probably has to set it up and restore it around each case. The same assertions should hold against the present constructor, which makes them a fair check that this is purely a simplification.

@@ -42,61 +42,33 @@
     {
         public WriteInputOutputSettings()
         {
-            // Each entry gets its own RegisterWriteInfo; info is reassigned before each Add so
-            // earlier list items keep their values.
             List<RegisterWriteInfo> lstWriteInfo = new List<RegisterWriteInfo>();
-            RegisterWriteInfo info= new RegisterWriteInfo();
-            info.Register = 196;
-            info.ErrorMsg = "Digital OP Settings:Failed to write energy output configuration";
             // Register 196 packs three settings into one value: high pulse duration in the lowest
             // bits, low pulse duration shifted left 4, and energy increment shifted left 8.
             // Example: high 3, low 2 and increment 5 give 3 + 32 + 1280 = 1315. The fields stay in
             // separate bit ranges only while each duration is below 16.
-            info.Value = (ushort)((SessionData.DeraggerSetting.OutputSettings.OutputHighPulseDuration) + (SessionData.DeraggerSetting.OutputSettings.OutputLowPulseDuration << 4) + (SessionData.DeraggerSetting.OutputSettings.OutputEnergyIncWh << 8));
-            lstWriteInfo.Add(info);
-            info = new RegisterWriteInfo();
-            info.Register =  134;
-            info.ErrorMsg = "Digital OP Settings:Failed to write reset time.";
-            info.Value = SessionData.DeraggerSetting.OutputSettings.OutputResetTimeDs;
-            lstWriteInfo.Add(info);
-            info = new RegisterWriteInfo();
+            lstWriteInfo.Add(new RegisterWriteInfo() { Register = 196, ErrorMsg = "Digital OP Settings:Failed to write energy output configuration", Value = (ushort)((SessionData.DeraggerSetting.OutputSettings.OutputHighPulseDuration) + (SessionData.DeraggerSetting.OutputSettings.OutputLowPulseDuration << 4) + (SessionData.DeraggerSetting.OutputSettings.OutputEnergyIncWh << 8)) });
+            lstWriteInfo.Add(new RegisterWriteInfo() { Register = 134, ErrorMsg = "Digital OP Settings:Failed to write reset time.", Value = SessionData.DeraggerSetting.OutputSettings.OutputResetTimeDs });
             // The soft start delay comes from the anti-ragging settings, so register 195 is also
             // written by the anti-ragging request from the same value.
-            info.Register =  195;
-            info.ErrorMsg = "Digital OP Settings:Failed to write soft start delay time.";
-            info.Value = SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.SoftStartDelayTime;
-            lstWriteInfo.Add(info);
-            info = new RegisterWriteInfo();
-            info.Register =  299;
-            info.ErrorMsg = "Digital OP Settings:Failed to write star/delta switchover delay time.";
-            info.Value = SessionData.DeraggerSetting.OutputSettings.OutputStarDeltaSwitchDelayDs;
-            lstWriteInfo.Add(info);
+            lstWriteInfo.Add(new RegisterWriteInfo() { Register = 195, ErrorMsg = "Digital OP Settings:Failed to write soft start delay time.", Value = SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.SoftStartDelayTime });
+            lstWriteInfo.Add(new RegisterWriteInfo() { Register = 299, ErrorMsg = "Digital OP Settings:Failed to write star/delta switchover delay time.", Value = SessionData.DeraggerSetting.OutputSettings.OutputStarDeltaSwitchDelayDs });
 
             // The reset pulse count (798) is written only on 2.6.3 or later. It is added before
             // the input volume entry, so the list order differs by firmware.
             if (SessionData.FirmwareVersion >= new VersionNumber(2, 6, 3))
             {
-                info = new RegisterWriteInfo();
-                info.Register =  798;
-                info.ErrorMsg = "Digital OP Settings:Failed to write number of reset pulses.";
-                info.Value = SessionData.DeraggerSetting.OutputSettings.NumberOfResetPulses;
-                lstWriteInfo.Add(info);
+                lstWriteInfo.Add(new RegisterWriteInfo() { Register = 798, ErrorMsg = "Digital OP Settings:Failed to write number of reset pulses.", Value = SessionData.DeraggerSetting.OutputSettings.NumberOfResetPulses });
             }
 
-            info = new RegisterWriteInfo();
-            info.Register =  259;
-            info.ErrorMsg = "Digital IP Settings:Failed to write volume each input pulse represents.";
-            info.Value = SessionData.DeraggerSetting.InputSettings.InputVolumePerPulse;
-            lstWriteInfo.Add(info);
+            lstWriteInfo.Add(new RegisterWriteInfo() { Register = 259, ErrorMsg = "Digital IP Settings:Failed to write volume each input pulse represents.", Value = SessionData.DeraggerSetting.InputSettings.InputVolumePerPulse });
 
             // This class's own entries go into WriteInfo first. The digital output assignment
             // entries from V6DigitalIOWriteAssignment follow, built at this point from the current
             // SessionData.
             WriteInfo.AddRange(lstWriteInfo);
 
-            Classes.V6DigitalIOWriteAssignment obj = new V6DigitalIOWriteAssignment();
-            var lst = obj.WriteInfo;
-            WriteInfo.AddRange(lst);
+            WriteInfo.AddRange(new V6DigitalIOWriteAssignment().WriteInfo);
         }    
     }
 
